The backstage view designer has its own hand-written code for asking the view's site for a service, and that code appears twice: once when closing the smart-tag panel and once when answering service requests from the collection editor. The designer base class already does this lookup, null site included. Please have the designer look services up in one way only, with no change in what the editors or the smart-tag panel do.

HideUI and the explicit IServiceProvider.GetService both contain the same steps. They read _backstageView.Site, check it for null, and call GetService on the site. HideUI then casts the result to DesignerActionUIService and checks that for null as well, so a single call to HideUI on the service sits two conditions deep. The provider method returns the site's answer, or falls through to a final null when there is no site. None of this is specific to a backstage view. It is the standard way a designer reaches its host's services, written out by hand in two places.

ComponentDesigner, the base class, already offers a protected GetService that does this work: it takes the designed component's site, asks it for the type, and returns null if there is no site. The designed component and _backstageView should be the same object once the designer is initialized, so both routes lead to the same site. I prefer calling that method to writing a private helper, because a helper would only be a third copy of what the framework supplies. I also don't want HideUI to cast the designer to IServiceProvider and go through the explicit member. That member exists for the editor and has a special answer for IWindowsFormsEditorService, which HideUI has no use for.

One point needs care. Inside the explicit interface method, a plain GetService(serviceType) looks as if it might call itself. It doesn't, because an explicit implementation can only be reached through the interface type, so the simple name binds to the inherited method. The IWindowsFormsEditorService test has to stay ahead of that call, since the designer itself must be returned for that type and the site should never be asked. The comment there should say that other requests go through the inherited method, so that the next reader doesn't suspect recursion.

Take a sited view whose host supplies a DesignerActionUIService. Today HideUI gets the service from the site and calls HideUI(_backstageView) on it; afterwards it gets the same service through the inherited lookup and makes the same call. For a view whose Site is null, the present code skips the outer block and does nothing. Under the new code the lookup yields null and the remaining check skips the call. A provider request for typeof(IWindowsFormsEditorService) returns the designer in both versions, and a request for any other type on an unsited view returns null in both.

The only difference I can think of is after disposal, when the base class has probably let go of its component: the inherited lookup then gives null, where the field might still lead to a site. No editor should be asking for services by then. A test should pin down three things through the IServiceProvider interface: the editor service request returns the designer itself, another type returns exactly what a stub site hands out, and an unsited view gives null. A stub DesignerActionUIService is harder to arrange, so opening a collection editor from the smart-tag panel is a reasonable manual check for HideUI.

@@ -159,14 +159,10 @@
 
 		private void HideUI()
 		{
-			ISite site = _backstageView.Site;
-			if (site != null)
-			{
-				DesignerActionUIService service = (DesignerActionUIService)site.GetService(typeof(DesignerActionUIService));
-				if (service != null)
-				{
-					service.HideUI(_backstageView);
-				}
+			DesignerActionUIService service = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (service != null)
+			{
+				service.HideUI(_backstageView);
 			}
 		}
 
@@ -214,19 +210,15 @@
 
 		object IServiceProvider.GetService(Type serviceType)
 		{
-			// The editor-service request is answered by this designer; every other service comes
-			// from the view's site, or null when the view is not sited.
+			// The editor-service request is answered by this designer; every other request goes to
+			// the GetService inherited from ComponentDesigner, which asks the view's site and
+			// returns null when the view is not sited.
 			if (serviceType == typeof(IWindowsFormsEditorService))
 			{
 				return this;
 			}
 
-			ISite site = _backstageView.Site;
-			if (site != null)
-			{
-				return site.GetService(serviceType);
-			}
-			return null;
+			return GetService(serviceType);
 		}
 
 		#endregion
